When the camera switches again while a blend is still running, the bookkeeping goes wrong. The sequencer that was already finalized is finalized a second time, the camera actually being left is never finalized, and the interrupted transition never gets its Ended delegates. Player input can also come back mid-motion, because the first camera's request to disable input in transitions is forgotten.

An interrupted transition should be closed properly for both of its cameras before the next one starts, the camera being left should be finalized, and input should stay disabled until blending finishes. Uninterrupted blends and plain cuts must behave as they do today.

The notifier keeps two cameras, `lastCam` and `activeCam`. At a switch it calls `finalize` on the sequencer of `lastCam` and `commence` on the one of the new camera, and only then moves `activeCam` into `lastCam`. So the finalize call relies on `lastCam` already being the camera on screen. That holds only once a transition has closed, because the Ended branch is where `lastCam` is set to `activeCam`.

During a blend the two fields differ. Take cameras A, B and C, with a switch from A to B and then a switch to C before the blend is done. At the second switch `lastCam` is still A and `activeCam` is B. The present line finalizes A, which was already finalized when B came in, and then commences C. B has been commenced and is now being left, yet it receives no finalize. Once the blend into C ends, `lastCam` becomes C, so nothing returns to B later.

The delegates suffer from the same cause. The Ended calls sit in the branch taken when `brain.IsBlending` is false. If the switch to C starts another blend, the flag stays true, and when it finally drops the pair is B and C. A never hears `OnTransitionToOtherEnded` with B, and B never hears `OnTransitionFromOtherEnded` with A. Any listener that sets something up at the start of a transition and restores it at the end is probably left half done.

Input is the third symptom. Suppose A has `disableInputInTransition` set to true, B and C have it false, and C's `disableInput` is false. While A blends to B, the expression gives true and input is off. When C arrives, `lastCam` is B, both values read false, and `newDisableInput` becomes false, so `Const.PlayerEnableInput` runs while the brain is still blending. The brain probably blends from the unfinished A and B mix, so the motion A wanted protected is still going on when the player gets control back.

All three come from treating a switch as if the previous transition were always over, so I want that to be made true before the switch is processed. At that point `isBlending` still holds the previous frame's value, since it is refreshed from the brain further down, after the Ended branch. If it is true when a new camera appears, a transition is open and owes its Ended calls. `interruptTransition` pays them, and the ordinary switch code then runs from a closed state.

The closing step itself already exists in the Ended branch: two invocations followed by `lastCam = activeCam`. I move it into `endTransition`, taking the two sequencers, so a normal end and an interrupted one run the same calls in the same order. Merely swapping `lastCam` for `activeCam` in the finalize line would repair the finalize but leave the delegates unbalanced and the input request lost. Holding back the new camera until the old blend is done is worse still, since the notifier would then disagree with what the brain shows.

The finalize line now names `activeCam`, which says directly what is meant by outgoing. In the uninterrupted case this changes nothing: the previous transition has ended, `lastCam` equals `activeCam`, and the same sequencer is looked up. On the very first switch neither camera has been set, and a null camera resolves to the shared default sequencer, so that lookup gives the same object as before too.

For input I add `carriedDisableInput`. On interruption the outgoing side's `disableInputInTransition` is folded in with `|=`, so a longer chain keeps every earlier request. Only the outgoing side needs folding in, because the incoming side becomes the next `lastCam` and is still read live. The flag is cleared in the branch that runs when the brain is no longer blending, so it cannot outlast the chain. It also counts only in the blending half of the expression, and the settled state is still decided by the active camera's `disableInput` alone.

With the same A, B and C the order at the second switch becomes this: A is told its transition to B has ended, B is told its transition from A has ended, B is finalized and C is commenced. A is not finalized again. `carriedDisableInput` is true, so `newDisableInput` stays true and neither `Const` call is made on that frame. When the blend into C completes, the B and C pair gets its Ended calls, the carried flag drops, and input is enabled because C's `disableInput` is false.

Two variants deserve thought. If the switch to C is a cut, the brain reports no blend on that frame, so the A and B pair is closed first and the B and C pair gets its Ended calls in the same frame, with input decided by C at once. If the switch goes back from B to A, B is finalized and A is commenced again, whereas the present line finalizes A and then commences it while B is left running. A cut that interrupts nothing skips `interruptTransition` and behaves as it does now.

One consequence needs checking among the listeners: B's `OnTransitionFromOtherEnded` can now fire although B never fully settled on screen. A listener that starts something on arrival would start it just before B is finalized. I put the Ended calls ahead of the finalize for that reason, so the finalize has the last word on B. Callers that look the notifier up as a component on the brain are unaffected, as the class and its public field keep their names and the new members are private.

A test should drive three cameras through an interrupted blend and pin down that B is finalized exactly once, that A is not finalized a second time, and that the A and B Ended calls come before C is commenced. It should check that input stays off until the last blend ends when only A asks for it, and that a cut in mid-blend releases it immediately. A plain A to B blend and a plain cut belong beside it, to hold the ordinary sequence of calls fixed.

@@ -4,6 +4,10 @@
  * four transition delegates at blend start and end, the music state from the new camera's usage,
  * and player input toggling. Null cameras and cameras without a sequencer resolve to the shared
  * default sequencer, so every lookup returns an object.
+ *
+ * A switch that arrives while a blend is still running interrupts the open transition: that
+ * transition gets its Ended delegates first, then the switch is handled like any other. Input that
+ * an interrupted transition disabled stays disabled until the brain stops blending.
  */
 using UnityEngine;
 using Cinemachine;
@@ -20,7 +24,16 @@
     private CinemachineVirtualCamera activeCam;
     private CinemachineVirtualCamera lastCam;
     private CinemachineBrain brain;
+    /// <summary>
+    /// The brain's blend flag as of the previous frame. If it is true when a new camera arrives, the
+    /// transition from lastCam to activeCam is still open.
+    /// </summary>
     private bool isBlending;
+    /// <summary>
+    /// True if a camera left behind by an interrupted transition asked for input to be disabled.
+    /// Cleared once the brain stops blending.
+    /// </summary>
+    private bool carriedDisableInput = false;
     private bool disableInput = false;
 
 
@@ -52,8 +65,14 @@
         {
             newCamActivated = true;
 
-            // The outgoing sequencer is finalized before the incoming one is commenced.
-            CameraSequencer.getCameraSequencer(lastCam).finalize();
+            // isBlending still holds the previous frame's value here, so true means that this
+            // switch cuts an open transition short.
+            if (isBlending)
+                interruptTransition();
+
+            // The outgoing sequencer is finalized before the incoming one is commenced. The
+            // outgoing camera is the one active until now, even if it never finished blending in.
+            CameraSequencer.getCameraSequencer(activeCam).finalize();
             CameraSequencer.getCameraSequencer(newCam).commence();
 
             lastCam = activeCam;
@@ -65,7 +84,8 @@
 
 
         // Runs when the blend flag flips or a new camera arrives; a cut without blending reports
-        // IsBlending false, so both Ended delegates fire in the same frame as the switch.
+        // IsBlending false, so both Ended delegates fire in the same frame as the switch. An
+        // interrupted transition is already closed by now, so only the newest pair is notified.
         if (isBlending != brain.IsBlending || newCamActivated)
         {
             CameraSequencer lastCamSeq = CameraSequencer.getCameraSequencer(lastCam);
@@ -77,12 +97,10 @@
             }
             else
             {
-                lastCamSeq.OnTransitionToOtherEnded.Invoke(activeCam);
-                activeCamSeq.OnTransitionFromOtherEnded.Invoke(lastCam);
+                endTransition(lastCamSeq, activeCamSeq);
 
-                // Closing the transition here makes later frames pass the same camera as both
-                // sides until the next switch.
-                lastCam = activeCam;
+                // Nothing is blending any more, so no earlier camera has a say in the input.
+                carriedDisableInput = false;
             }
         }
         isBlending = brain.IsBlending;
@@ -90,11 +108,11 @@
 
         bool lastCamDisableInput = CameraSequencer.getCameraSequencer(lastCam).disableInputInTransition;
         bool newCamDisableInput = CameraSequencer.getCameraSequencer(activeCam).disableInputInTransition;
-        // While blending, input is disabled if either camera asks for it in transitions; otherwise
-        // the active camera's disableInput decides. E.g. last true and new false while blending
-        // gives true.
+        // While blending, input is disabled if either camera asks for it in transitions, or if a
+        // camera of an interrupted transition did; otherwise the active camera's disableInput
+        // decides. E.g. last true and new false while blending gives true.
         bool newDisableInput = isBlending ?
-            lastCamDisableInput ? true : newCamDisableInput
+            (carriedDisableInput || lastCamDisableInput || newCamDisableInput)
             : CameraSequencer.getCameraSequencer(activeCam).disableInput;
         
         // Const is called only when the computed value changes, not every frame.
@@ -108,4 +126,30 @@
         }
 	}
 
+
+    /// <summary>
+    /// Fires the Ended delegates for the transition from lastCam to activeCam and closes it.
+    /// </summary>
+    private void endTransition(CameraSequencer lastCamSeq, CameraSequencer activeCamSeq)
+    {
+        lastCamSeq.OnTransitionToOtherEnded.Invoke(activeCam);
+        activeCamSeq.OnTransitionFromOtherEnded.Invoke(lastCam);
+
+        // Closing the transition here makes later frames pass the same camera as both
+        // sides until the next switch.
+        lastCam = activeCam;
+    }
+
+
+    /// <summary>
+    /// Closes a transition whose blend is cut short by another switch. The request of its outgoing
+    /// camera to disable input is kept, since lastCam no longer refers to that camera afterwards.
+    /// </summary>
+    private void interruptTransition()
+    {
+        CameraSequencer lastCamSeq = CameraSequencer.getCameraSequencer(lastCam);
+        carriedDisableInput |= lastCamSeq.disableInputInTransition;
+        endTransition(lastCamSeq, CameraSequencer.getCameraSequencer(activeCam));
+    }
+
 }
